The loot window has no way to go away and no way to say it is empty. After pressing the get-all button the items move to the bag, but the window stays on screen as a blank panel. Nothing the container offers can close it from a close button either. When a container rolls no drops at all, or is reopened after being emptied, the player just sees an empty box with no hint. The window should close once everything is taken and be closable by hand. It should also show an optional "nothing here" notice whenever the container has nothing left.

Today `ShowLoot` only ever turns the window on. It calls `lootWindow.SetActive(true)`, reparents it under `Canvas_ui` and, the first time, rolls the drops into `loot_inventory`. `GetAll` adds the counts and weights to the bag, destroys each child of `loot_inventory` and asks the `ItemsManager` to spawn the bag entries. After that it simply returns, so `lootWindow` stays active with nothing in it. Nothing in the class hides the window. In the program the window is built with just `loot_inventory` and a `btn_GetAll` button wired to `GetAll`, so a close button would have no method to call either.

The second gap is the empty case. The roll in `ShowLoot` destroys every clone whose `ItemEquip`, `ItemWpn` or `ItemArt` count is still 0. With low drop chances like 0.1 for artifacts and 0.18 for weapons, a container can easily end up with nothing. The player then gets a bare panel and cannot tell a loot box that rolled nothing from a window that failed to fill. The same happens on every reopening after `GetAll`, because `lootTrue` stops a second roll.

I want three things. `GetAll` closes the window once it has moved everything. A public `CloseLoot` gives a close button something to call. An optional `emptyNotice` object is shown only while no item is left. I keep the notice a plain `GameObject` rather than a `Text`. A designer can then use a label, an icon or a whole panel, and I do not have to pick or set the wording in code. Its text stays whatever it has in the scene. Because the window is built without such a child today, the field must be optional: when it is null the refresh does nothing, and the close behaviour still works on its own.

Counting what is left needs care. `Destroy` only takes effect after the frame's update, as the comment in `GetAll` already notes, so right after the roll the clones that got destroyed are still children of `loot_inventory`. A plain `childCount == 0` test would never see the container as empty on the first opening. Instead I count a child only if one of its item components has a count other than 0. That is the exact complement of the test `ShowLoot` uses to destroy a clone, so the two can never disagree about which items are really there. I look up `loot_inventory` with `GameObject.Find` the same way the rest of the class does. The window has just been activated at that point, so the find can succeed.

The refresh runs at the end of the distance branch in `ShowLoot`, after the `if(!lootTrue)` block. That way it covers both the first opening, right after the roll, and every later reopening. If the actor is too far away, nothing opens and nothing is refreshed, which matches today.

In `GetAll` the close comes last, after `SpawnEquip`, `SpawnWpn` and `SpawnArts`. Those spawns probably search the scene by name. Hiding the window before them would make anything under it invisible to `GameObject.Find`, so I leave all the bag work untouched and only hide the window once it is done. On the next `ShowLoot` the window is activated again. The destroyed items are gone by then, so the refresh finds nothing left and shows the notice. `CloseLoot` itself only deactivates the window. Items still in `loot_inventory` stay there and come back on the next opening, as reopening does today.

Here are two examples. Say `listLoot` holds an ammo prefab and a weapon prefab. The ammo roll succeeds with a count of 12 and the weapon roll fails. Under the present lines the window shows the ammo and no notice exists. Under the new lines the ammo child counts and the weapon clone, still a child this frame but with count 0, does not. So the left count is 1 and `emptyNotice` is hidden. If both rolls fail, the present code shows an empty panel. The new code counts 0 and activates `emptyNotice`. After pressing get-all on the first case, the present window stays open and blank. The new one closes, and reopening it shows the notice.

One edge case matters for scene setup. The notice must sit under `lootWindow` but outside `loot_inventory`. `GetAll` destroys every child of `loot_inventory` without looking at what it is, so a notice placed there would be destroyed along with the loot. It carries no item component, so it would not break the count, but it would still be lost. I say this in the field's comment. A notice hidden by the designer at start is fine, since the refresh sets its state every time the window opens.

The comments need mending too. The file header says `GetAll` moves the items and rebuilds the bag entries, and now it also closes the window. The header should also mention the close method and the notice. The summary on `GetAll` gets a sentence about hiding the window at the end. The distance value, the drop chances, the weight rule and the `id - 1` matching stay exactly as they are.

A test should pin down a few things. `GetAll` leaves `lootWindow` inactive and the bag counts unchanged from today. `CloseLoot` followed by `ShowLoot` in range brings the window back with its remaining items. A roll where every chance fails shows the notice on the very first opening, in the same frame as the destroys. A roll with at least one drop keeps it hidden. With `emptyNotice` left null, opening, closing and taking everything must all work without errors.

@@ -1,8 +1,10 @@
 /*
  * Handles a loot container. ShowLoot opens the loot window when the actor is close, and the first
  * time it rolls which of the listed prefabs are dropped and in what number. GetAll moves every
- * dropped item into the ItemsManager bag counts and weight, then asks the ItemsManager to rebuild
- * the bag entries. Items are matched between the two by their 1-based id.
+ * dropped item into the ItemsManager bag counts and weight, asks the ItemsManager to rebuild the
+ * bag entries and then closes the loot window. Items are matched between the two by their 1-based
+ * id. CloseLoot hides the window for a close button, and an optional notice is shown while the
+ * container has nothing left to take.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public GameObject lootWindow;
     public List<GameObject> listLoot = new List<GameObject>();
     public bool lootTrue;
+
+    // Optional child of lootWindow, outside loot_inventory (GetAll destroys everything in there),
+    // such as a "Nothing here" label; it is shown only while the container has no item left to
+    // take. Left empty, the window shows no notice.
+    public GameObject emptyNotice;
 
     public void ShowLoot()
     {
@@ -91,13 +98,18 @@
                         
                 }
             }
+
+            // Shows or hides the notice for a container with nothing left in it, on the first
+            // opening and on every reopening.
+            RefreshEmptyNotice();
         }
     }
 
     /// <summary>
     /// Adds every item in the box to the bag counts and weight. Example: 20 rounds of weight 0.05
     /// add 1.0. Only kinds the bag already holds are weighed here: a kind it lacks gets a new bag
-    /// entry from the Spawn calls below, and that entry's Start adds its weight.
+    /// entry from the Spawn calls below, and that entry's Start adds its weight. Once the bag is
+    /// rebuilt the loot window is closed.
     /// </summary>
     public void GetAll()
     {
@@ -142,5 +154,46 @@
         IM.GetComponent<ItemsManager>().SpawnEquip();
         IM.GetComponent<ItemsManager>().SpawnWpn();
         IM.GetComponent<ItemsManager>().SpawnArts();
+
+        // Everything has been taken, so the window is hidden instead of staying open and empty.
+        // This comes after the Spawn calls so they still run with the window shown.
+        CloseLoot();
+    }
+
+    /// <summary>
+    /// Hides the loot window; meant for a close button on the window. The items left in
+    /// loot_inventory stay there and show again the next time ShowLoot opens the window.
+    /// </summary>
+    public void CloseLoot()
+    {
+        lootWindow.SetActive(false);
+    }
+
+    // Shows emptyNotice when loot_inventory holds no item to take, and hides it otherwise. An
+    // item destroyed this frame is still a child, so it counts only if its count is not 0, the
+    // same test ShowLoot uses to destroy an item.
+    void RefreshEmptyNotice()
+    {
+        if (emptyNotice == null)
+            return;
+
+        Transform _li = GameObject.Find("loot_inventory").transform;
+        int left = 0;
+
+        for (int i = 0; i < _li.childCount; i++)
+        {
+            Transform _item = _li.GetChild(i);
+
+            if (_item.GetComponent<ItemEquip>() && _item.GetComponent<ItemEquip>().count != 0)
+                left++;
+
+            if (_item.GetComponent<ItemWpn>() && _item.GetComponent<ItemWpn>().count != 0)
+                left++;
+
+            if (_item.GetComponent<ItemArt>() && _item.GetComponent<ItemArt>().count != 0)
+                left++;
+        }
+
+        emptyNotice.SetActive(left == 0);
     }
 }
